The promo carousel stalls when the game is paused behind it. With Time.timeScale at 0, the pages never advance and the slide textures never load. The carousel should run on real time, whatever the game's time scale, so the pop-up works even while gameplay is frozen.

UpdateScroll advances its cycle clock with `time = time + Time.deltaTime`, which is scaled time. The slide itself moves `distance` by `Time.unscaledDeltaTime * bounceFri`. The existing comment already admits the split: the schedule stops while Time.timeScale is 0, but the slides run on unscaled time.

Init has the same weakness. It starts with `yield return new WaitForSeconds(0.1f)`, which also counts scaled time. With a time scale of 0 the coroutine never resumes. The `pop_image` textures from `MoreGames.Instance.big_sprite` are never assigned, and the strip is never put back on page 0. A quit/"more games" pop-up is exactly the kind of panel a game often opens while paused, so this is probably the common case rather than an edge case.

I want both the schedule and the initial delay on real time. That matches the slide motion, which is already unscaled. The alternative would be to move the slide onto scaled time too. That would keep the whole carousel frozen during a pause, which is the very problem. It would also make the slide speed depend on the game's time scale, which makes no sense for UI.

So the clock increment becomes `Time.unscaledDeltaTime`, and the wait becomes `WaitForSecondsRealtime(0.1f)`. The 3, 6 and 9 second thresholds keep their meaning, now measured in real seconds. The comment above the clock line has to be rewritten, and the Init comment gains a note about real time.

Nothing in OnEnable or OnDisable changes. They still zero `time`, and the cycle resets to 0 after 9 s exactly as before.

Example: with timeScale 0, the present code leaves `time` at 0 forever, so `_index` stays 0 and Init never copies textures. With the change, the textures appear after 0.1 real seconds, the first slide starts once `time` passes 3, and the second once it passes 6. With timeScale 0.5, the present code waits 6 real seconds before the first slide. The new code waits 3.

A test should set Time.timeScale to 0, enable the panel, and check two things. After a little over 3 real seconds `_index` should be 1. The `pop_image` textures should have been assigned.

@@ -133,9 +133,9 @@
     //更新现有的跑马
     public void UpdateScroll()
     {
-        // Uses scaled deltaTime, so the schedule stops while Time.timeScale is 0, whereas the
-        // slides move by unscaled time.
-        time = time + Time.deltaTime;
+        // Uses unscaled deltaTime, like the slides below, so the schedule keeps running while
+        // Time.timeScale is 0 (for example when the game is paused behind this pop-up).
+        time = time + Time.unscaledDeltaTime;
         // From 3 s to 6 s the strip slides from 892 toward 0 and then holds. _index keeps the
         // value 1 after the slide ends, because nothing resets it here.
         if (time > 3 && distance > 0)
@@ -192,7 +192,8 @@
     IEnumerator Init()
     {
         // While this waits, Update is already scrolling with the current distance and time.
-        yield return new WaitForSeconds(0.1f);
+        // Waits in real time, so the textures still load when Time.timeScale is 0.
+        yield return new WaitForSecondsRealtime(0.1f);
 
         for (int i = 0; i < pop_image.Length; i ++ )
         {
